The camera's key controls run at a fixed amount per frame: 0.1 units for U, H, Q and E, and one degree for K and J. On a fast machine the camera races, on a slow one it crawls, and the pace changes whenever the frame rate does. Holding a key for a given time should cover the same distance or angle at any frame rate. The pace should match today's at 60 frames per second, with movement and orbit speeds adjustable per object in the Inspector. The keys must keep working while the game's time scale is zero.

Every movement branch applies a constant once per call of Update. U and H add or subtract `transform.forward * 0.1f`, Q and E do the same with `Vector3.up * 0.1f`, and K and J change `rotateValue` by one and turn the local position by one degree. Nothing in these branches asks how long the frame took, so the real speed is the constant multiplied by the frame rate. That is the whole cause of the problem.

The numbers show how far apart two machines end up. Holding U for one second at 30 frames per second moves the object 3 units, and at 120 frames per second it moves 12. Holding K for the same second turns it 30 degrees in the first case and 120 in the second. With speeds of 6 units and 60 degrees per second, both machines get about 6 units and 60 degrees. I pick those defaults because 6 divided by 60 is the present 0.1 and 60 divided by 60 is the present single degree, so at 60 frames per second the controls feel as they do now.

The straight moves only need their constant replaced by speed times elapsed time. The orbit needs more, because the one-degree step is built into its arithmetic. The code passes `Mathf.Deg2Rad` straight to the sine and cosine, which works only because that constant happens to equal one degree in radians. Scaling `rotateValue` alone would leave the position turning by a full degree each frame while the yaw turned by some other amount, and the object would stop facing the way its orbit implies. Position and yaw have to take the same angle.

I could keep the two hand-written rotations and feed a variable angle into each sine and cosine. That means maintaining the same formula twice with opposite signs. The K and J blocks differ only in direction, so one private method taking a signed angle serves both. K passes a negative turn and J a positive one, matching the present decrement and increment. The method uses `Quaternion.AngleAxis`, which the code already uses to set the rotation, and multiplies it by the local position.

The sign has to be right, so I check it against the present K formula. From (0, 0, -10), one degree of K gives x of about 0.175 and z of about -9.998 today. A turn of -1 degree about the up axis gives x as z times the sine of -1 degree, which is the same 0.175, and z as -10 times the cosine, again -9.998. If a frame lasts a thirtieth of a second, the new turn is -2 degrees and the object lands at about (0.349, 0, -9.994), where two of today's frames would put it. The height is untouched because the axis is vertical.

The choice of clock matters. `Time.deltaTime` is the usual pick, but it is zero when the time scale is zero, so the camera would freeze in a paused game. Today the keys keep working there, since a constant per frame ignores the time scale. `Time.unscaledDeltaTime` keeps that and also stops slow motion from slowing the camera. The cost is that a long stall with a key held produces one large step: half a second at the default speed moves 3 units at once. That is still the distance the held time calls for, so I accept it.

A large step is harmless for the orbit's shape. The rotation is exact for any angle, so the object stays on its circle instead of cutting across it. Floating-point error can still build up, because the position is turned a little each frame and `rotateValue` is now a sum of fractions instead of whole degrees. Position and yaw could separate very slightly over a long session. For a hand-driven camera that is too small to matter, and the present code already turns the position incrementally.

`rotateValue` still goes through `% 360`, but its range needs restating. With whole-degree steps it stays between -359 and 359; with fractional steps it can reach values such as 359.5, so the comment has to say above -360 and below 360. The opening comment also promises 0.1 units or 1 degree per frame and has to describe speeds per second instead. The key chain keeps its order, so the first held key still wins.

The two speeds are private fields marked for serialization, so each object can be tuned in the Inspector without opening them to other scripts. Objects already saved in scenes have no stored value for them and pick up the defaults. Zero stops the matching keys and a negative value reverses them, which needs no special handling. One thing I leave alone is that R sets position and rotation but not `rotateValue`, so the next orbit resumes from the old yaw. That is a separate fault with its own expected behaviour.

A test should pin the independence from step size: one orbit of 30 degrees and three of 10 should end at the same position and yaw within a small tolerance. It should also check that a turn of -1 from (0, 0, -10) gives a positive x, that the distance from the axis and the height survive a large turn, and that opposite turns bring the object back. In a running scene, holding U for a second at two capped frame rates should cover about 6 units each time, including with the time scale at zero.

@@ -1,5 +1,6 @@
 /*
- * Moves and orbits this object with held keys, 0.1 units or 1 degree per frame. The keys form one
+ * Moves and orbits this object with held keys, moveSpeed units or orbitSpeed degrees per second of
+ * unscaled time, so the pace does not depend on the frame rate or time scale. The keys form one
  * if/else chain, so only the first held key of U, H, K, J, Q, E, R acts in a frame. K and J turn
  * the local position about the Y axis and set the local rotation from rotateValue. R puts the
  * object back at (0, 0, -10) with no rotation.
@@ -14,10 +15,16 @@
     public class TestMoveCamera : MonoBehaviour
     {
         /// <summary>
-        /// Yaw in degrees, changed by one each frame K or J is held; % 360 keeps it between -359
-        /// and 359.
+        /// Yaw in degrees, changed by orbitSpeed per second while K or J is held; % 360 keeps it
+        /// above -360 and below 360.
         /// </summary>
         private float rotateValue = 0;
+
+        // Units per second for U, H, Q and E. 6 is 0.1 units a frame at 60 frames per second.
+        [SerializeField] private float moveSpeed = 6f;
+
+        // Degrees per second for K and J. 60 is one degree a frame at 60 frames per second.
+        [SerializeField] private float orbitSpeed = 60f;
 
         float r;
 
@@ -31,55 +38,33 @@
 
         void Update()
         {
+            // Unscaled time keeps the keys working while Time.timeScale is 0.
+            float move = moveSpeed * Time.unscaledDeltaTime;
+            float turn = orbitSpeed * Time.unscaledDeltaTime;
+
             if (Input.GetKey(KeyCode.U))
             {
-                transform.localPosition += transform.forward * 0.1f;
+                transform.localPosition += transform.forward * move;
             }
             else if (Input.GetKey(KeyCode.H))
             {
-                transform.localPosition -= transform.forward * 0.1f;
+                transform.localPosition -= transform.forward * move;
             }
             else if (Input.GetKey(KeyCode.K))
             {
-                rotateValue--;
-                rotateValue %= 360;
-
-                // Mathf.Deg2Rad is the size of one degree in radians, so this turns the position
-                // one degree about Y. From (0, 0, -10), K gives x ≈ 0.175 and z ≈ -9.998.
-                float x = transform.localPosition.x * Mathf.Cos(Mathf.Deg2Rad);
-                x -= transform.localPosition.z * Mathf.Sin(Mathf.Deg2Rad);
-
-                float z = transform.localPosition.z * Mathf.Cos(Mathf.Deg2Rad);
-                z += transform.localPosition.x * Mathf.Sin(Mathf.Deg2Rad);
-
-                transform.localPosition = new Vector3(x, transform.localPosition.y, z);
-
-                transform.localRotation = Quaternion.AngleAxis(rotateValue, Vector3.up);
+                Orbit(-turn);
             }
             else if (Input.GetKey(KeyCode.J))
             {
-                rotateValue++;
-                rotateValue %= 360;
-
-                // This is the same one-degree turn with the sine terms' signs swapped, so it goes
-                // the other way, matching rotateValue++.
-                float x = transform.localPosition.x * Mathf.Cos(Mathf.Deg2Rad);
-                x += transform.localPosition.z * Mathf.Sin(Mathf.Deg2Rad);
-
-                float z = transform.localPosition.z * Mathf.Cos(Mathf.Deg2Rad);
-                z -= transform.localPosition.x * Mathf.Sin(Mathf.Deg2Rad);
-
-                transform.localPosition = new Vector3(x, transform.localPosition.y, z);
-
-                transform.localRotation = Quaternion.AngleAxis(rotateValue, Vector3.up);
+                Orbit(turn);
             }
             else if (Input.GetKey(KeyCode.Q))
             {
-                transform.localPosition += Vector3.up * 0.1f;
+                transform.localPosition += Vector3.up * move;
             }
             else if (Input.GetKey(KeyCode.E))
             {
-                transform.localPosition -= Vector3.up * 0.1f;
+                transform.localPosition -= Vector3.up * move;
             }
             else if (Input.GetKey(KeyCode.R))
             {
@@ -87,5 +72,13 @@
                 transform.localRotation = Quaternion.Euler(0,0,0);
             }
         }
+
+        // Turns the local position about Y and the yaw by the same angle; J's direction is positive.
+        private void Orbit(float degrees)
+        {
+            rotateValue = (rotateValue + degrees) % 360;
+            transform.localPosition = Quaternion.AngleAxis(degrees, Vector3.up) * transform.localPosition;
+            transform.localRotation = Quaternion.AngleAxis(rotateValue, Vector3.up);
+        }
     }
 }
